When a percentage heal locks in its cached value, a buff that lists modifier types from both this effect and its base heal can be counted twice: once in the base heal's buffed value and again in this effect's own buffs. Locking in should carry over only buffs that apply to this effect and not to the base heal, so the healed amount isn't inflated.

LockInCachedValue starts by taking BaseHeal.BuffedValue into CachedAmount, so whatever buffs reach the base heal are already inside that number. It then has to gather the modifiers that apply to this effect but not to the base heal. Today it does that by subtracting types: it copies ModifierTypes, removes every type BaseHeal also has, and keeps each HealthModificationScaler or CardStatsModifier that matches what remains. The flaw is that subtracting types is not the same as subtracting modifiers. No condition ever asks whether a modifier matches BaseHeal.

Suppose BaseHeal has the type Healing, this effect has Healing and Holy, and a Receiving scaler lists both Healing and Holy. The remaining list is just Holy. Assuming Match succeeds on any shared type, which is probably how it works, the scaler matches and goes into health_mod_factors, although it also matched BaseHeal through Healing and is part of the cached value. If it raised a base heal of 20 to 30, CachedAmount is 30 and the same scaler is collected to be applied again. With the new condition it matches the own types but also matches the base heal's types, so it stays out of the list. A scaler that lists only Holy is collected both before and after, because it never touches BaseHeal.

I want to keep both type lists whole and ask Match twice: it must succeed for this effect's types and fail for BaseHeal's. That states the rule directly and leaves the meaning of a match to the modifier classes. I could instead keep the reduced list and reject any modifier whose ModifierTypes overlap with BaseHeal's, but that would write a second version of the matching rule here, which could drift from Match. It also holds up if Match turns out to require all of a modifier's types: a Healing and Holy modifier would then fail against the reduced list of Holy alone, though it applies to this effect and not to the base heal, and testing against the full list picks it up.

Both loops need the same treatment, since stat modifiers go through the same reduced list. The other conditions stay: a modifier with no types is still skipped before any matching, and scalers must still act in the Receiving direction while stat modifiers have no such check. When both heals share identical types, no modifier can pass both tests, which is right because the cached value covers them all. The comment on the scaler condition speaks of remaining types, so it has to be reworded.

A test should lock in a heal with one modifier spanning a shared and an own type, and check that its effect appears once. A second case with a modifier on the own type only should show that it still counts, and both cases should be repeated for a CardStatsModifier. I would also check Match itself for how it treats an empty type list, since BaseHeal may have no types at all.

@@ -97,11 +97,14 @@
 		{
 			CachedAmount = BaseHeal.BuffedValue;
 
+			// Both type lists are kept whole. A modifier that matches BaseHeal is already reflected
+			// in the cached BuffedValue, even if it also lists a type that only this effect has, so
+			// each modifier is tested against both lists below.
+			List<string> own_modifier_types = new List<string>();
+			own_modifier_types.AddRange(ModifierTypes);
+
 			List<string> base_heal_modifier_types = new List<string>();
-			base_heal_modifier_types.AddRange(ModifierTypes);
-			// Keeps only the modifier types this effect has and BaseHeal lacks, so buffs already
-			// reflected in the cached BuffedValue are not counted again.
-			base_heal_modifier_types.RemoveAll(x => BaseHeal.ModifierTypes.Contains(x));
+			base_heal_modifier_types.AddRange(BaseHeal.ModifierTypes);
 
 			List<HealthModificationScaler> all_health_mod_factors = Card.GetActiveEffectsOfType<HealthModificationScaler>(true);
 			List<CardStatsModifier> all_stat_factors = Card.GetActiveEffectsOfType<CardStatsModifier>(true);
@@ -111,10 +114,13 @@
 
 			foreach (HealthModificationScaler health_mod in all_health_mod_factors)
 			{
-				// A scaler counts only if it lists at least one modifier type, matches the
-				// remaining types and acts in the Receiving direction. The stat modifiers below
-				// have no direction check.
-				if (health_mod.ModifierTypes.Count > 0 && health_mod.Match(base_heal_modifier_types) && health_mod.Direction == HealthModificationScaler.ModifierDirection.Receiving)
+				// A scaler counts only if it lists at least one modifier type, matches this
+				// effect's types but not BaseHeal's, and acts in the Receiving direction. The stat
+				// modifiers below have no direction check.
+				if (health_mod.ModifierTypes.Count > 0
+					&& health_mod.Match(own_modifier_types)
+					&& !health_mod.Match(base_heal_modifier_types)
+					&& health_mod.Direction == HealthModificationScaler.ModifierDirection.Receiving)
 				{
 					health_mod_factors.Add(health_mod);
 				}
@@ -122,7 +128,9 @@
 
 			foreach (CardStatsModifier stat_mod in all_stat_factors)
 			{
-				if (stat_mod.ModifierTypes.Count > 0 && stat_mod.Match(base_heal_modifier_types))
+				if (stat_mod.ModifierTypes.Count > 0
+					&& stat_mod.Match(own_modifier_types)
+					&& !stat_mod.Match(base_heal_modifier_types))
 				{
 					stat_factors.Add(stat_mod);
 				}
